The empty Details collection of a color table is built in two separate spots that have to agree, and one is built for every instance even if nobody reads its details. Have a single point of creation, with Details still never returning null to callers.

The _Details field has an initializer that builds a PersistenceCollection of DORLEDEXColorDetail with every object, and the Details getter contains the same construction behind a null check. The getter needs its copy because null can be stored in the field later. The initializer therefore adds nothing that a reader of Details depends on: it duplicates the expression, and it allocates a collection even for objects whose details are never looked at.

I drop the initializer and keep the construction in the getter. The opposite choice, keeping the eager creation and removing the null check, would let a stored null reach the parent check and throw there, when the getter promises callers a collection. A shared factory method would remove the repeated expression too, but it would leave two moments of creation to reason about. The parent check after the null check stays as it is, because it also has to serve a collection that was assigned from outside and has no parent yet.

Take a fresh new DORLEDEXColorTable(). Under the present lines _Details already holds an empty collection without a parent, and the first read of Details sets the parent and returns it. Under the new lines _Details is null, the first read creates the empty collection, sets the same parent and returns it. If null has been stored in the field, both versions create a new collection on the next read. A second read returns the instance from the first in either case.

What does differ is the raw field before the first read, so its comment has to say that it may be null and that Details is the way in. The base class probably works through the mapped properties, but it is worth checking that nothing there reflects over private fields. A test should pin down that Details on a new object is non-null and empty, has that object as its Parent, is the same instance on a second read, and is non-null again after null is assigned.

@@ -31,10 +31,11 @@
 		private string _Remark;
 		private DORLEDEXVersion _Version;
 		/// <summary>
-		/// The detail collection is created up front, and the Details getter recreates it if it is
-		/// later set to null.
-		/// </summary>
-		private PersistenceCollection<DORLEDEXColorDetail> _Details = new PersistenceCollection<DORLEDEXColorDetail>();
+		/// Null until the Details getter is first read, and again after null is assigned to
+		/// Details. Only that getter creates the collection, so read it through Details and not
+		/// through this field.
+		/// </summary>
+		private PersistenceCollection<DORLEDEXColorDetail> _Details;
 
 		#endregion
 
@@ -221,9 +222,11 @@
 		[FKColumnPair(2,"ColortTableId","ColortTableId")]
 		public PersistenceCollection<DORLEDEXColorDetail> Details {
 			get {
-				// This recreates the collection if the setter stored null, so callers never
-				// receive null.
-				if (_Details == null) _Details = new PersistenceCollection<DORLEDEXColorDetail>();
+				// The collection is created here on the first read, and again if the setter stored
+				// null, so callers never receive null.
+				if (_Details == null) {
+					_Details = new PersistenceCollection<DORLEDEXColorDetail>();
+				}
 				// A parent is set only when none is present, so a collection that already has a
 				// parent keeps it.
 				if (_Details.Parent == null) _Details.Parent = this;
